Near-duplicate detection breaks down when the clustering distance in the settings is zero. Every size range above the first group is then empty, so vectors whose size is at or above the first group size are never grouped. Identical code blocks of that size are never reported. Asking for the duplicates of such a vector crashes instead of returning nothing. A negative distance also gives odd ranges. A zero distance should group vectors of equal size. A negative distance should behave like zero. A query with no matching size range, or a null query, should simply yield no duplicates.

The size ranges are half-open: the lower bound is inclusive and the upper bound exclusive. When the clustering distance is zero, DetermineSizeRanges builds range0 as [0, size). It builds the first range as [size + 1, size + 1). The loop then steps both bounds by one from the previous upper bound, giving [size + 2, size + 2) and so on. Every range after range0 has equal bounds, so under the half-open test each one is empty. The value size itself falls between range0 and the first range, so it is lost as well.

Take a first group size of 10, a distance of 0, and two identical vectors whose component values sum to 10. Today the ranges are [0,10), [11,11), [12,12) and so on. Neither vector lies in any of them. GroupAndClusterize gets only empty groups above range0 and reports nothing for them, even though the two vectors are exact duplicates.

GetDuplicateVectors has a worse failure for the same pair. GetCodeSizeRange builds ranges up to twice the query size, 20 here, and all of them miss 10. So it returns null, and GetGroupForVector returns null too. The next line calls group.Clusterize on that null and throws a NullReferenceException. The old doc comment admits the method "needs the query vector's size group to exist", but nothing enforces it.

The fix for zero distance is to make the ranges one unit wide and contiguous. The first range becomes [size, size + 1), and each later range starts at the previous upper bound instead of one past it. With the example, the ranges become [0,10), [10,11), [11,12) and so on. Both size-10 vectors land in [10,11) and can be clustered. A vector of size 12 lands in [12,13). Because the loop still advances the upper bound by one each turn, the number of ranges built for a given maxCodeSize stays the same. Only their coverage changes.

I considered an inclusive upper bound in IsVectorInRange, since that would make [11,11) hold 11. But that check is shared with the non-zero case. It would change which vectors fall into the overlapping ranges there and move existing results. I also considered giving zero distance overlapping ranges like the positive case. But a zero tolerance means only equal sizes belong together, so touching, non-overlapping unit ranges fit the meaning best. The positive-distance formulas stay exactly as they are.

A negative distance is the other invalid input here. With size 10 and a distance of -100, range0 is [0,-90) and the first range is [10,-289), both empty. The loop then produces bounds whose sign depends on a negative growth factor, so the coverage is essentially arbitrary. Any negative distance shrinks range0, and from about -1/3 downwards the first range is empty. No negative tolerance makes sense, so I treat it as zero at the start of the core DetermineSizeRanges. Both callers, the settings-based overload and GetCodeSizeRange, pass through that method, so one guard covers both.

GetDuplicateVectors still needs its own guards. A null query would fail inside GetCodeSizeRange when it reads the sum of components. A vector with a negative sum lies below range0 and below every later range, so group can still be null even after the range fix. Both cases now return null. That matches what the method already returns when nothing is left after post-processing. The doc comments on both methods are updated so they no longer promise overlap for every distance or demand that the group exist.

Tests should pin down several cases. With distance 0, two equal vectors of exactly the first group size form one cluster in GroupAndClusterize, and GetDuplicateVectors returns them instead of throwing. A vector of a different size does not join that cluster. A negative distance gives the same ranges as zero. A null query or a query with a negative size returns null. The existing example with size 10 and distance 2 must still give [0,12), [10,17) and [15,24).

@@ -120,14 +120,21 @@
         }
 
         /// <summary>
-        /// Builds overlapping size ranges. The upper bounds grow until one of them reaches
-        /// maxCodeSize. Example with size 10 and distance 2: range0 is [0,12) and the first range
-        /// is [10,17). The next lower bound is 17 - 10/10*2 = 15. The next upper bound is 14/10*17
-        /// - 2*4/100*10 + 1 = 24, so the range is [15,24). With distance 0 the ranges step by 1:
-        /// [11,11), then [12,12), and so on.
+        /// Builds size ranges. The upper bounds grow until one of them reaches maxCodeSize.
+        /// Example with size 10 and distance 2: range0 is [0,12) and the first range is [10,17),
+        /// so the ranges overlap. The next lower bound is 17 - 10/10*2 = 15. The next upper bound
+        /// is 14/10*17 - 2*4/100*10 + 1 = 24, so the range is [15,24). With distance 0 the ranges
+        /// are one unit wide and touch without overlapping: range0 is [0,10), then [10,11),
+        /// [11,12), and so on, so every size from 0 upwards lies in exactly one range. A negative
+        /// distance is treated as 0.
         /// </summary>
         private IEnumerable<CodeSizeRange> DetermineSizeRanges(double size, double maxCodeSize, double distance)
         {
+            // A negative clustering distance has no meaning for the formulas below; it shrinks
+            // range0 and can leave the first range empty, so it is handled like a distance of 0.
+            if (distance < 0)
+                distance = 0;
+
             List<CodeSizeRange> list = new List<CodeSizeRange>();
 
             CodeSizeRange range0 = new CodeSizeRange(0, size + distance);
@@ -135,7 +142,9 @@
             CodeSizeRange firstRange;
             if (distance == 0)
             {
-                firstRange = new CodeSizeRange(size + 1, size + 1);
+                // Unit-wide range that starts where range0 ends, so a vector whose size equals
+                // size is not lost between them.
+                firstRange = new CodeSizeRange(size, size + 1);
             }
             else
             {
@@ -159,7 +168,8 @@
 
                 if (distance == 0)
                 {
-                    lowerBound = lastRange.UpperBound + 1;
+                    // Each unit range starts where the previous one ends.
+                    lowerBound = lastRange.UpperBound;
                 }
                 else
                 {
@@ -516,12 +526,19 @@
         }
 
         /// <summary>
-        /// Needs the query vector's size group to exist. Returns null unless at least one neighbour
-        /// is left after post-processing removes vectors that share a location with the query.
+        /// Returns null when the query is null or no size range contains it. Otherwise returns null
+        /// unless at least one neighbour is left after post-processing removes vectors that share a
+        /// location with the query.
         /// </summary>
         public DuplicateCodeVectorList GetDuplicateVectors(DuplicateCodeVector queryVector, IDuplicateCodeSettings settings)
         {
+            if (queryVector == null)
+                return null;
+
             CodeVectorGroup group = GetGroupForVector(queryVector, settings);
+            if (group == null)
+                return null;
+
             DuplicateCodeVectorList cluster = group.Clusterize(queryVector, settings);
             if (cluster == null)
                 return null;
